Every standard duration estimate has a custom counterpart with the same low and high bounds, but that link exists only in comments. Given one constant, callers cannot ask whether it is custom, or get its standard or custom partner, without hard-coding ordinal arithmetic or picking names apart. We want a constant to answer all three questions itself. Asking for the custom form of a custom estimate, or the standard form of a standard one, should simply give back the same constant. Existing constants, ordinals, names and bounds must stay as they are, and the upkeep comments should explain the pairing.

The constants come in two halves. The comment above the custom fields states the rule: the constant at ordinal n + 12 has the same bounds as the one at ordinal n, but its own WorkloadType. Its example is PCM10_APPS at ordinal 0 with type pci and PCM10_APPS_CUSTOM at ordinal 12 with type pcu, both 3 to 5. That is a real relationship between constants, yet it is written only in prose, and nothing near the getters lets a caller use it.

So code that holds one estimate and wants its partner has to rebuild the rule. The obvious way is to add 12 to the ordinal and index a list of all the constants. That puts a number that belongs to this class into someone else's code, and it works only if the caller already knows which half the constant is in. Whether any caller does this today still has to be checked, but the gap is plain from the class itself.

Take PCM10_APPS. Under the present lines, a caller computes 0 + 12 and reads position 12 to reach PCM10_APPS_CUSTOM. If the same code is handed PCM10_APPS_CUSTOM, it computes 12 + 12 = 24, one past the last index of a 24-element array, and fails. With the new methods, getCustomVariant on PCM10_APPS returns PCM10_APPS_CUSTOM, and on PCM10_APPS_CUSTOM it returns that same instance. In the other direction, getStandardVariant on PCM10_APPS_CUSTOM steps back to position 0 and returns PCM10_APPS.

The last pair is the other case worth working through. The constant at ordinal 11 is the last standard one, with bounds 1 and 3, and the highest ordinal is 23. isCustom compares the ordinal with 12 using greater-or-equal, so 11 answers false and 12 answers true. The custom variant of ordinal 11 is at 11 + 12 = 23, the final slot, and the standard variant of 23 is at 11. Neither step can leave the array, because each one is taken only from the half where it is valid.

I consider deriving the partner from the name and reject it. PCM10_APPS gains a _CUSTOM suffix, but the constant at ordinal 11 ends in _PERFORMANCE, and its partner at 23 has _CUSTOM in place of that ending. A name rule would therefore need two cases, and a constant named in some third way would break it quietly. The ordinal rule is already documented and covers every pair uniformly.

Another choice is to pass a custom flag or a partner reference to each constructor call. A flag would touch all 24 calls and still not say which constant is the partner. A reference cannot be supplied to both members of a pair at construction, since one of them does not exist yet, so a field would have to be filled in afterwards. Positions already carry the information, so I prefer to use them and leave the constructor calls alone.

The number 12 deserves a name, because it now drives behaviour. I add a private constant, StandardCount, which is at once the number of standard constants, the ordinal of the first custom one and the distance inside each pair. Keeping it private means no caller can come to depend on the value, which is the very dependency I want to remove.

Relying on position makes a lopsided addition more harmful than before, so I want some protection. The array is created with a literal size of 24 and an initializer list, and C# rejects a size that disagrees with the number of entries. If I write the size as 2 * StandardCount, it still evaluates to 24 at compile time, but a constant listed without its counterpart then fails to build. It does not prove that the two halves are in the same order, so the comments still have to ask for that.

Several comments need attention as a result. The one at the end of __Enum says a new constant would take 24, which becomes bad advice: a single constant at 24 would be treated as custom and step back to 24 - 12 = 12, which is itself a custom constant. The correct recipe is to put the new standard constant at 12, shift the custom ones up by one, and place the new counterpart last, at 25. With StandardCount raised to 13, 25 - 13 gives 12, as it should. The comment on the array also mentions the size 24, and the static constructor's summary should list the pair distance among the things kept right by hand.

That recipe has a cost: adding a standard constant later renumbers the custom ones. Anything that stores raw ordinals or __Enum integers would notice, and whether such code exists would have to be checked at that point. Today no ordinal moves, so this is a matter for a future addition and not for this change.

For the method results, I return the constant itself when it is already in the requested half, and not null or an exception. A caller who wants the custom estimate can then ask without testing first, and asking twice is harmless. isCustom remains for callers who need the distinction itself. All three methods read only the ordinal and the shared array, so they allocate nothing and always return the shared instances, which keeps reference comparison meaningful.

A test should walk over all the constants. Ordinals 0 to 11 must answer false to isCustom and 12 to 23 true. For each standard constant, the custom variant must have equal low and high bounds, a different WorkloadType and an ordinal exactly 12 higher, and its standard variant must be the starting instance. Asking for the half a constant is already in must return the same reference. I would also check the expected names of each pair explicitly, since neighbouring constants can share bounds and a swapped order could otherwise pass unnoticed.

@@ -57,6 +57,8 @@
         /// Constants from ordinal 12 onward repeat the first twelve under a _CUSTOM name. Ordinal n
         /// + 12 has the same low and high bounds as ordinal n but its own WorkloadType; for
         /// example, PCM10_APPS (0, type pci) and PCM10_APPS_CUSTOM (12, type pcu) are both 3 to 5.
+        /// getCustomVariant and getStandardVariant move between the two halves by this distance, so
+        /// both halves must list their constants in the same order.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static WorkloadDurationEstimate Pcm10AppsCustomEstimate;
@@ -105,6 +107,14 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static WorkloadDurationEstimate[] allValues;
+        /// <summary>
+        /// Gives the number of standard, that is non-custom, constants. It is also the ordinal of
+        /// the first custom constant and the distance from a standard constant to its custom
+        /// counterpart. The size of allValues is written as twice this number, so a constant
+        /// listed there without its counterpart does not compile.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private const int StandardCount = 12;
 
         /// <summary>
         /// Calling this empty method counts as a static member access, which forces the static
@@ -179,10 +189,43 @@
         }
 
         /// <summary>
+        /// Tells whether this constant belongs to the custom half; for example, PCM10_APPS returns
+        /// false and PCM10_APPS_CUSTOM returns true.
+        /// </summary>
+        public bool isCustom() {
+            return this.ordinal() >= StandardCount;
+        }
+
+        /// <summary>
+        /// Returns the custom counterpart of this constant, which has the same bounds but its own
+        /// WorkloadType; for example, PCM10_APPS yields PCM10_APPS_CUSTOM. A constant that is
+        /// already custom returns itself.
+        /// </summary>
+        public WorkloadDurationEstimate getCustomVariant() {
+            if (this.isCustom()) {
+                return this;
+            }
+            return allValues[this.ordinal() + StandardCount];
+        }
+
+        /// <summary>
+        /// Returns the standard counterpart of this constant, which has the same bounds but its own
+        /// WorkloadType; for example, PCM10_APPS_CUSTOM yields PCM10_APPS. A constant that is
+        /// already standard returns itself.
+        /// </summary>
+        public WorkloadDurationEstimate getStandardVariant() {
+            if (!this.isCustom()) {
+                return this;
+            }
+            return allValues[this.ordinal() - StandardCount];
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member, and builds the constants before
         /// filling allValues. Nothing ties the ordinal argument of each constructor call to its
         /// position in allValues or to its __Enum value. When adding or moving a constant, all
-        /// three must be kept equal by hand.
+        /// three must be kept equal by hand, and each custom constant must stay exactly
+        /// StandardCount places after its standard counterpart.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 149, 119, 119, 119, 119, 119, 120, 119, 119, 119, 120, 120, 152, 120, 120, 120, 120, 120, 121, 120, 120, 120, 120, 120, 248, 39 })]
         static WorkloadDurationEstimate() {
@@ -203,7 +246,9 @@
             FireStrikePhysicsPerformanceEstimate = new WorkloadDurationEstimate("FIRE_STRIKE_PHYSICS_PERFORMANCE", 10, WorkloadType.otv, 1, 3);
             FireStrikeCombinedPerformanceEstimate = new WorkloadDurationEstimate("FIRE_STRIKE_COMBINED_PERFORMANCE", 11, WorkloadType.otw, 1, 3);
             // The custom constants start at ordinal 12, directly after the last non-custom one at
-            // 11, so the ordinals run from 0 to 23 without a gap.
+            // 11, so the ordinals run from 0 to 23 without a gap. They follow the order of the
+            // standard constants, because the variant methods find a counterpart by stepping
+            // StandardCount places forward or back.
             Pcm10AppsCustomEstimate = new WorkloadDurationEstimate("PCM10_APPS_CUSTOM", 12, WorkloadType.pcu, 3, 5);
             Pcm10WebCustomEstimate = new WorkloadDurationEstimate("PCM10_WEB_CUSTOM", 13, WorkloadType.pcv, 5, 7);
             Pcm10ChatCustomEstimate = new WorkloadDurationEstimate("PCM10_CHAT_CUSTOM", 14, WorkloadType.pcw, 1, 2);
@@ -217,10 +262,10 @@
             FireStrikePhysicsCustomEstimate = new WorkloadDurationEstimate("FIRE_STRIKE_PHYSICS_CUSTOM", 22, WorkloadType.ouk, 1, 3);
             FireStrikeCombinedCustomEstimate = new WorkloadDurationEstimate("FIRE_STRIKE_COMBINED_CUSTOM", 23, WorkloadType.oul, 1, 3);
             // The literal lists the constants in ordinal order, so allValues[k].ordinal() equals k
-            // for every k from 0 to 23. Adding a constant means changing the size 24, this list,
-            // the ordinal argument and __Enum together; a size that does not match the number of
-            // entries will not compile.
-            allValues = new WorkloadDurationEstimate[24] {
+            // for every k from 0 to 23. Constants are added in pairs, one standard and one custom,
+            // which means changing StandardCount, this list, the ordinal arguments and __Enum
+            // together; a size that does not match the number of entries will not compile.
+            allValues = new WorkloadDurationEstimate[2 * StandardCount] {
                 WorkloadDurationEstimate.Pcm10AppsEstimate,
                 WorkloadDurationEstimate.Pcm10WebEstimate,
                 WorkloadDurationEstimate.Pcm10ChatEstimate,
@@ -489,8 +534,9 @@
             FIRE_STRIKE_GT2_CUSTOM = 21,
             FIRE_STRIKE_PHYSICS_CUSTOM = 22,
             /// <summary>
-            /// 23 is the highest ordinal, one less than the length of allValues; a new constant
-            /// would take 24 here and in its constructor call.
+            /// 23 is the highest ordinal, one less than the length of allValues. A new standard
+            /// constant would take 12 here and in its constructor call, moving every custom one up
+            /// by one, and its custom counterpart would then go last, as 25.
             /// </summary>
             FIRE_STRIKE_COMBINED_CUSTOM = 23,
         }
